In the expanded dealer menu, the chosen sub-entry differs from the others only by text colour, which is easy to miss and hard for users who distinguish colours poorly. The chosen entry's label should also appear in the heavier Gotha Pro medium face, with all other labels regular.

When the dealer panel is painted open, each sub-entry label compares Item.ExpandTitle with its own localized title and takes Utils.TopNavBackgroundColor on a match or black_50 otherwise. The icons follow the same rule. Nothing in that stretch touches the typeface, so colour is the only thing that separates the chosen label from its neighbours. How visible that is depends entirely on the contrast between the two colours.

I want the weight to follow the same comparison as the colour, so the two cues cannot disagree. A small private helper on the holder takes a label and its title and picks the medium or regular face. Writing the full conditional nine more times would only add to lines that are already long and repetitive. Setting the face in the sub-entry click handlers would be worse: the previously chosen label would need resetting separately, and a recycled row would not be repainted from its model. FontFactory probably already serves the medium face for the selected row title, so no new font should be needed.

Take ExpandTitle equal to Global_ChallanTitle. Today txtChallan gets the highlight colour and txtHelp gets black_50, with no change of face on either. With the helper, txtChallan also gets GetGothaProMedium and txtHelp gets GetGothaProRegular. If ExpandTitle then becomes Global_Help, the next paint swaps both. If ExpandTitle is null, no label matches a real title and all nine are regular.

The regular case has to be set explicitly, because a label that was chosen earlier would otherwise stay medium. Icons keep their own font and change only in colour. A test should pin down that exactly one label is medium after each choice and that the previous one returns to regular. The medium face is probably slightly wider, so the longest localized titles still have to be checked for wrapping. The activity keeps constructing the adapter and calling UpdateItem and SetSelection exactly as it does now.

@@ -566,6 +566,17 @@
                         txtChallan.SetTextColor(Item.ExpandTitle == LocalizationResources.Global_ChallanTitle ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.black_50)));
                         txtHelp.SetTextColor(Item.ExpandTitle == LocalizationResources.Global_Help ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.black_50)));
 
+                        // The chosen sub-entry also changes weight, so colour is not the only cue.
+                        SetSubEntryTypeface(txtAvailableStock, LocalizationResources.Global_AvailableStockTitle);
+                        SetSubEntryTypeface(txtOrderStatus, LocalizationResources.Global_OrderStatusTitle);
+                        SetSubEntryTypeface(txtOrderCOD, LocalizationResources.Global_CodOrder);
+                        SetSubEntryTypeface(txtCODStatus, LocalizationResources.Global_CodStatus);
+                        SetSubEntryTypeface(txtLedgerReport, LocalizationResources.Global_LedgerReport);
+                        SetSubEntryTypeface(txtImportStock, LocalizationResources.ImportStock_ImportStockTitle);
+                        SetSubEntryTypeface(txtExportStock, LocalizationResources.ExportStock_ExportStockTitle);
+                        SetSubEntryTypeface(txtChallan, LocalizationResources.Global_ChallanTitle);
+                        SetSubEntryTypeface(txtHelp, LocalizationResources.Global_Help);
+
                         txtAvailableStockIcon.SetTextColor(Item.ExpandTitle == LocalizationResources.Global_AvailableStockTitle ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.black_50)));
                         txtOrderStatusIcon.SetTextColor(Item.ExpandTitle == LocalizationResources.Global_OrderStatusTitle ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.black_50)));
                         txtOrderCODIcon.SetTextColor(Item.ExpandTitle == LocalizationResources.Global_CodOrder ? Utils.TopNavBackgroundColor : new Color(ContextCompat.GetColor(_context, Resource.Color.black_50)));
@@ -622,6 +633,15 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Shows a sub-entry label in the medium face while its title is the chosen ExpandTitle,
+        /// and in the regular face otherwise, so an earlier choice is undone on the next bind.
+        /// </summary>
+        private void SetSubEntryTypeface(TextView txtEntry, string title)
+        {
+            txtEntry.SetTypeface(Item.ExpandTitle == title ? FontFactory.GetGothaProMedium(_context) : FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
         }
 
         /// <summary>
